The proxy login dialog lets the user press OK with an empty user ID, or one made only of spaces, and reports that as a successful entry. OK should only be available once a real user ID has been typed. Cancel should work as it does now.

Today the OK button starts out enabled. `btnLogin__Click` copies whatever is in `txbUserID_` and `txbPass_` without checking it and sets `DialogResult.OK`. If the user clicks OK straight away, the caller gets `DialogResult.OK` with `UserID` equal to "". That empty pair is then probably sent to the proxy, where it can only fail. A blank ID is never a real answer to a proxy challenge, so the dialog should stop the user from confirming one.

I want to tie OK to the contents of the user ID box. OK starts disabled. A `TextChanged` handler on `txbUserID_` enables it whenever the trimmed text is non-empty. I prefer this to checking in `btnLogin__Click` and showing a message: the form has no message handling, and a greyed-out button shows what is missing without an extra prompt. I do not reuse `buttonEnable`, because it switches Cancel too, and Cancel must stay usable at all times. The password stays optional, because an empty proxy password can be legitimate.

Some edge cases. Text made only of spaces keeps OK disabled, because the check trims. The value handed to the caller is still the untrimmed `txbUserID_.Text`, so what callers receive does not change. When OK is clicked, `buttonEnable(false)` still disables both buttons. Nothing re-enables them, because the dialog is closing and no further text changes arrive. The `TextChanged` event does not fire during `InitializeComponent`, since the box starts empty, so the initial `Enabled = false` holds. The handler skips the trace logging the button handlers use, because it runs on every keystroke.

Examples. At present, opening the dialog and clicking OK gives `DialogResult.OK` with `UserID` "". With the change, OK is disabled until something is typed. Typing "  " leaves it disabled, and typing "user1" enables it, so OK then yields `UserID` "user1". A test should check the initial disabled state, the whitespace case, and that OK becomes disabled again when the box is cleared.

@@ -80,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// ユーザID入力変更。
+		/// ユーザIDが空（空白のみを含む）の間はOKボタンを押せないようにする
+		/// </summary>
+		private void txbUserID__TextChanged(object sender, EventArgs e)
+		{
+			btnLogin_.Enabled = (txbUserID_.Text.Trim().Length > 0);
+		}
+
+		/// <summary>
 		/// Cancel（キャンセル）ボタン押下。
 		/// ダイアログを閉じる
 		/// </summary>
@@ -162,8 +171,10 @@
 			this.txbUserID_.Name = "txbUserID_";
 			this.txbUserID_.Size = new System.Drawing.Size(211, 19);
 			this.txbUserID_.TabIndex = 8;
-			
-			// OKボタン
+			this.txbUserID_.TextChanged += new System.EventHandler(this.txbUserID__TextChanged);
+			
+			// OKボタン（ユーザID入力まで押下不可）
+			this.btnLogin_.Enabled = false;
 			this.btnLogin_.Location = new System.Drawing.Point(129, 97);
 			this.btnLogin_.Name = "btnLogin_";
 			this.btnLogin_.Size = new System.Drawing.Size(75, 23);
